The level-select page draws saved progress only once, when it starts. Returning to the page after finishing a level, or after progress is reset or reloaded, leaves the old hearts, stage keys, final pose and rotating flower on screen. Most of the drawing also only ever turns icons on, so even a second draw would not clear icons that are no longer earned. The page should redraw from current progress each time it is shown again, and other scripts should be able to ask for a redraw. Every redraw must match the saved data exactly.

Today `Start` builds the `hearts` and `stageKeys` grids from the flat inspector arrays, hides every heart while doing so, and then calls `Refresh` once. `Refresh` is private, and the comment just before the call in `Start` says outright that nothing calls it again. So the page shows whatever the save data held at the moment the component first started. If the player returns to this page later, the scores, hearts, keys and locks are stale. `Start` also caches `SaveLoadController.control.levels` in the `levels` field. The controller probably replaces that object when it loads a save, since it assigns `levels = new LevelsPlaning()`. After that, the cached field would point at the old data.

The obvious fix is to run `Refresh` again. But `Refresh` is written as a one-shot. Hearts are only ever shown. Their hiding happens in `Start`, so a level that drops from three hearts to none, or that closes after `ResetAllLeveles`, would keep its old icons. The final pose is only switched on and `finalPoseActive` is only set to true, never back. The stage key icons are only switched on, as the comment before the loop admits. The flower of the highest open level is rotated, but nothing ever stops a flower that an earlier draw rotated. The score text, the key/mouse pair and the five locks are already written both ways each time, so they need no work.

I want `Refresh` to be a full redraw from scratch, callable any number of times. I also want it to run again whenever the page is shown. I'll make it public so other scripts can call it after they change progress. I'll add an `OnEnable` that calls it, because in Unity a disabled page that is enabled again gets `OnEnable` but never a second `Start`. The first `OnEnable` fires before `Start` has built the grids. At that point `hearts` and `stageKeys` are still null, so `OnEnable` returns early when either is null and lets `Start` do the first draw. From then on, every enable redraws.

I could have rebuilt the grids inside `Refresh`, or moved everything from `Start` into `OnEnable`. The mapping from flat arrays to grids only has to happen once, though, and `Start` is where it lives. Keeping it there and making `Refresh` idempotent is the smaller and clearer change. I'll also move the `levels = SaveLoadController.control.levels` line out of `Start` and into the top of `Refresh`. Then each redraw reads the controller's current object rather than one that a load may have replaced. Nothing in `Start` reads `levels` after the move.

For hearts, `Refresh` will begin by hiding all three hearts of all 30 levels. The existing branches then show only the earned ones, and their structure stays unchanged. The `SetActive(false)` in the `Start` loop becomes redundant and goes. The `Start` comment that says hearts start hidden there needs to say that `Refresh` hides them instead. Here is one example. A level with `open` true and `levelHearts` 3 shows all three hearts. After a reset, `open` is false and `levelHearts` is 0. The present code would leave the three hearts visible on any second draw. The new code hides all three first and shows none, because the level is not open.

The final pose becomes `finalPoseActive = openLevels >= 30` followed by `danyah_Final_Poz.SetActive(finalPoseActive)`. With 30 open levels the result is the same as today. With fewer, the pose is switched off and the flag goes back to false. That matters because the swipe script reads `finalPoseActive` to allow one more page, so a stale true would keep that page reachable after a reset. The comment there gains a clause saying the pose is hidden again when a later redraw finds fewer levels.

For the flower, I'll keep the index of the last rotated flower in a private field that starts at -1. When a redraw picks a different `pos`, it calls `Rotate_(false)` on the old flower before calling `Rotate_(true)` on the new one, then stores `pos`. `Rotate_` is already called with a bool here, and false probably stops the rotation; that still has to be checked in `FlowerRotate`. On the first draw the field is -1, so only `Rotate_(true)` runs, exactly as now. If `pos` is unchanged, the same flower is asked to rotate again and nothing is stopped.

The stage key chain of four `if`/`else if` branches collapses into one rule: icon `p` of stage `i` is active exactly when `p < k[i]`. This keeps the documented cases. A count of 2 shows icons 0 and 1, a count of 4 or more shows all four, and a count of 0 shows none. It also turns the remaining icons off, which the chain never did. Take stage 0 with `P_keys[0]` at 3, later read as 1. The present code, if run twice, would leave icons 0 to 2 on. The new code leaves only icon 0 on and turns off icons 1, 2 and 3. The comment above it loses "Icons are only turned on here, never off". The `Start` comment on `keys`, which says they are not hidden there and only shown by `Refresh`, changes to say that `Refresh` sets each one on or off.

There is one difference a caller could notice even on the first draw. Stage key icons beyond the saved count, and the final pose when fewer than 30 levels are open, are now actively hidden. Before, they were left in whatever state the scene gave them. In the example host these objects are created inactive, so the first draw looks the same there. A scene that ships them active would now see them hidden until earned, which is the state the data describes.

Edge cases stay as they were. With no open level `pos` stays 0 and flower 0 rotates, as the existing comment says. A negative `P_keys` entry compares false for every `p` and hides all four icons. The array size requirements do not change. Refresh still indexes 30 levels, six stages and five locks. The header comment at the top of the file says `Start` calls `Refresh` once. It needs to say that `Refresh` also runs on re-enable, redraws from scratch, stops the previously rotated flower and sets the stage key icons rather than only filling them.

A test should pin down a few things. It should build the page as the example host does, open all 30 levels with three hearts each, set `P_keys` entries to 4 and enable the page. Then it should reset the levels, open only level 0, lower the key counts, disable and re-enable the object, and check the results. All hearts should be hidden. `finalPoseActive` should be false and the pose inactive. Only the earned stage key icons should be active. Flower 29 should have received `Rotate_(false)` while flower 0 received `Rotate_(true)`. A separate check should confirm that the first `OnEnable`, before `Start`, does not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the level-select view from saved progress held on SaveLoadController.control. Start maps
  * flat inspector arrays of heart and key objects into grids indexed by level and stage, then calls
- * Refresh once. Refresh writes the score, shows each level's key or mouse icon and its earned
- * hearts, and turns on the final pose when all 30 levels are open. It then rotates the flower of
- * the highest open level, fills the stage key icons and shows locks on pages not yet reached.
+ * Refresh, which also runs whenever the page is enabled again and may be called by other scripts
+ * after progress changes. Each Refresh redraws from scratch: it writes the score, shows each
+ * level's key or mouse icon and its earned hearts, and shows the final pose only when all 30
+ * levels are open. It then rotates the flower of the highest open level (stopping the one an
+ * earlier redraw rotated), sets the stage key icons and shows locks on pages not yet reached.
  * SwipScript reads finalPoseActive to allow one more page.
  */
 using UnityEngine;
@@ -35,17 +37,16 @@
 
     public bool finalPoseActive;
 
+    // Index of the flower the last Refresh rotated, or -1 before the first one.
+    private int rotatedFlower = -1;
+
     // Use this for initialization
     void Start()
     {
 
-        // Refresh reads open flags and heart counts through this field, and other values through
-        // the controller directly.
-        levels = SaveLoadController.control.levels;
-
         // heartsList is consumed three per level, so level i takes entries 3i to 3i+2 (level 2
         // gets 6, 7 and 8) and the list needs at least 90 entries. Column 3 is never filled, and
-        // all hearts start hidden so Refresh only has to show earned ones.
+        // Refresh hides all hearts before showing the earned ones.
         hearts = new GameObject[30, 4];
         stageKeys = new GameObject[6, 4];
         int k = 0;
@@ -54,14 +55,13 @@
             for (int j = 0; j < 3; j++)
             {
                 hearts[i, j] = heartsList[k];
-                hearts[i, j].SetActive(false);
                 k++;
             }
         }
 
 
-        // keys is consumed four per stage, so stage 1 gets entries 4 to 7 and 24 are needed; these
-        // are not hidden here, only shown by Refresh.
+        // keys is consumed four per stage, so stage 1 gets entries 4 to 7 and 24 are needed;
+        // Refresh turns each one on or off from the saved key count.
         k = 0;
         for (int i = 0; i < 6; i++)
         {
@@ -72,8 +72,18 @@
             }
         }
 
-        // Nothing in this class calls Refresh again, so the view reflects the data as it was at
-        // Start.
+        // Refresh runs again whenever the page is enabled, and other scripts may call it after
+        // changing progress.
+        Refresh();
+    }
+
+    // Redraws the page each time it is shown again; the first enable comes before Start has
+    // built the grids, so it is skipped and Start draws instead.
+    void OnEnable()
+    {
+        if (hearts == null || stageKeys == null)
+            return;
+
         Refresh();
     }
 
@@ -84,8 +94,18 @@
 
 
     }
-    private void Refresh()
-    {
+    public void Refresh()
+    {
+        // Refresh reads open flags and heart counts through this field, and other values through
+        // the controller directly; it is re-read each time since loading may replace it.
+        levels = SaveLoadController.control.levels;
+
+        // Hide every heart first so a redraw after hearts are lost leaves no old icons on.
+        for (int i = 0; i < 30; i++)
+        {
+            for (int j = 0; j < 3; j++)
+                hearts[i, j].SetActive(false);
+        }
 
 
 
@@ -148,53 +168,27 @@
         }
 
         Debug.Log(openLevels);
-        // The final pose needs all 30 levels open, since only open levels raise the count.
-        if (openLevels >= 30)
-        {
-            danyah_Final_Poz.SetActive(true);
-            finalPoseActive = true;
-        }
+        // The final pose needs all 30 levels open, since only open levels raise the count; a later
+        // redraw that finds fewer hides it again.
+        finalPoseActive = openLevels >= 30;
+        danyah_Final_Poz.SetActive(finalPoseActive);
 
         // With no open level pos stays 0, so flower 0 is rotated; each flower needs a FlowerRotate
-        // component.
+        // component. A flower rotated by an earlier redraw is stopped when pos has moved.
+        if (rotatedFlower >= 0 && rotatedFlower != pos)
+            flowers[rotatedFlower].GetComponent<FlowerRotate>().Rotate_(false);
         flowers[pos].GetComponent<FlowerRotate>().Rotate_(true);
+        rotatedFlower = pos;
 
 
         // P_keys needs at least 6 entries; counts above 4 still show 4 icons, and a count of 2
-        // shows icons 0 and 1. Icons are only turned on here, never off.
+        // shows icons 0 and 1. Icons past the count are turned off.
         int[] k = SaveLoadController.control.P_keys;
 
         for (int i = 0; i < 6; i++)
         {
-            if (k[i] > 3)
-            {
-                for (int p = 0; p < 4; p++)
-                    stageKeys[i, p].SetActive(true);
-
-            }
-            else if (k[i] > 2)
-            {
-                for (int p = 0; p < 3; p++)
-                    stageKeys[i, p].SetActive(true);
-
-
-
-            }
-            else if (k[i] > 1)
-            {
-                for (int p = 0; p < 2; p++)
-                    stageKeys[i, p].SetActive(true);
-
-
-            }
-
-            else if (k[i] > 0)
-            {
-                for (int p = 0; p < 1; p++)
-                    stageKeys[i, p].SetActive(true);
-
-            }
-
+            for (int p = 0; p < 4; p++)
+                stageKeys[i, p].SetActive(p < k[i]);
         }
 
 
